The object script tests repeat the same setup in every case. Each test opens by resetting the scene by hand. Both Health tests pass the same wreck and blast prefabs into the enemy helper and spell out the same two clone counts. The camera and joint tests each build named objects at a position step by step. This makes new cases slower to write and easy to get subtly wrong, for example by forgetting the scene reset or mistyping a clone name. The setup should be shared, and every check must stay exactly as strict as it is now.

Every test method here begins with the same call, Play.Scene(), before it builds anything. The fixture exists to drive lone objects in an empty scene, so that reset is not a choice each test makes. It is a precondition of the whole class. A sixth test that forgets it would inherit whatever the previous test left behind, and the counts by name would silently include stale objects. xUnit already builds a new instance of the test class for each test method, so a constructor that resets the scene runs before every test body. It runs at the same point the first statement runs today, which means ordering does not change.

The enemy helper, Enemy, takes a tag, a replacement and an explosion. Both callers pass Engine.Prefab("wreck") and Engine.Prefab("blast") for the last two. The only thing that really varies between the Health tests is the tag, "Untagged" or "NotEnemy". Both tests then read the same two names back with the "(Clone)" suffix: Play.Count("wreck(Clone)") and Play.Count("blast(Clone)"). The prefab names are written four times in argument lists and four more times in count strings. A typo in any one of them would make a count read zero for the wrong reason.

I move the prefab creation into the helper and name the two prefabs once, as constants. Enemy keeps its job of building the object, wiring replaceWhenDead, deadReplacement, makeExplosion and explosion, and then running one frame. I keep the evaluation order. Today the two Engine.Prefab calls are arguments, so they are evaluated before the enemy GameObject is constructed, and the helper creates them first in the same order. Next to it goes a small assertion helper that takes the expected wreck and blast counts and checks both clone names. The first Health test then asks for one of each, and the NotEnemy test asks for zero wrecks and one blast.

I considered leaving the prefab parameters on Enemy and only adding constants. That would keep the duplicated call shape at both sites while hiding nothing the tests care about. No test wants a different replacement or explosion. If one ever does, the parameters can come back as optional ones. Folding them in is the simpler shape for what the file actually exercises.

The camera and joint tests each create a GameObject, set its world position and, for the bones, set its parent afterwards. The order matters for the bones. Position is set first, in world space, and then the transform is reparented under the joint. A world-position-preserving reparent leaves the bone at x 1 and 2, which the gizmo assertion depends on. A placement helper with an optional parent keeps that order inside itself: it sets the position, then sets the parent only when one is given. The pivot and the camera get no parent, just as today. The joint itself stays built by hand, because it is at the origin and also needs a component added.

With the helper, the bone loop becomes a single statement. For x = 1 it places "bone1" at (1, 0, 0) under the joint, and for x = 2 it places "bone2" at (2, 0, 0). That matches the current loop body, so the drawn line still runs from (0.00, 0.00, 0.00) to (2.00, 0.00, 0.00). The kinds are still Sphere, Line, Line in that order, since the children are created in the same sequence.

The showcase test computes 20 * System.Math.PI / 180 twice, once inside Sin and once inside Cos. I pull that into a local angle so that both expectations read from one value. The numbers do not move. Sin of about 0.349 radians is about 0.342, so the expected x offset from the pivot is about -3.42. Cos is about 0.940, so the expected z is about -9.40, and y must still be 2 to three places. The precision arguments, 2, 2 and 3, stay as they are.

The timed destroyer test only loses its leading Play.Scene() call. Its two objects, its run lengths of 0.9, 0.2 and 1 seconds and its four count checks are untouched.

One comment needs mending. In the first Health test, the note on the late hit says "each count below stays at one". After the change the counts are read through the assertion helper rather than two visible Play.Count lines. I reword it to say that the wreck and blast counts checked below both stay at one, which is what the call with 1 and 1 asserts. The Enemy summary also changes. It now says the helper makes an enemy that leaves a wreck and a blast, and it keeps the point about running one frame before the test damages it.

There are edge cases worth thinking through. The constructor runs Play.Scene() before any prefab exists, which is the order every test had. Nothing in the class holds state across tests, so per-instance construction adds no coupling. The placement helper compares the parent with null, not with Unity's implicit bool. That goes through Unity's overloaded equality operator and cannot surprise anyone when no parent is passed. Setting no parent leaves the transform at the root, as the pivot and camera are now. The helpers are static and private to the class, so no other file can depend on them.

No check is dropped or loosened. The first Health test still asserts the object survives the -99 hit and is gone after the -1 and -10 hits, and still pins both clone counts at exactly one. The NotEnemy test still pins zero wrecks and one blast. Camera and gizmo assertions keep their exact tolerances and strings. If anything, the shared count helper makes the two Health tests compare the same pair of names by construction.

What a reader should take away is that the tests now state only what varies. Those are the tag, the expected counts, object names and positions, and the frames run. The setup that is common to every case lives in one place.

@@ -10,12 +10,25 @@
 /// <summary>Health, timed removal, the showcase camera and the joint gizmos.</summary>
 public class ObjectScriptTests
 {
+	const string Wreck = "wreck";
+	const string Blast = "blast";
+
 	/// <summary>
-	/// Runs one frame after setup, so the new Health has had its first frame before a test damages
-	/// it.
+	/// xUnit builds a new instance for every test, so each one starts from an empty scene.
 	/// </summary>
-	static Health Enemy(string tag, GameObject replacement, GameObject explosion)
+	public ObjectScriptTests()
 	{
+		Play.Scene();
+	}
+
+	/// <summary>
+	/// Makes an enemy that leaves a wreck and a blast when it dies, then runs one frame after
+	/// setup, so the new Health has had its first frame before a test damages it.
+	/// </summary>
+	static Health Enemy(string tag)
+	{
+		var replacement = Engine.Prefab(Wreck);
+		var explosion = Engine.Prefab(Blast);
 		var enemy = new GameObject("enemy") { tag = tag };
 		var health = enemy.AddComponent<Health>();
 		health.replaceWhenDead = true;
@@ -26,11 +39,30 @@
 		return health;
 	}
 
+	/// <summary>Checks how many wrecks and blasts dead enemies have left in the scene.</summary>
+	static void AssertLeft(int wrecks, int blasts)
+	{
+		Assert.Equal(wrecks, Play.Count(Wreck + "(Clone)"));
+		Assert.Equal(blasts, Play.Count(Blast + "(Clone)"));
+	}
+
+	/// <summary>
+	/// Makes an empty object at a world position. A parent, if given, is set afterwards, so the
+	/// object keeps that world position.
+	/// </summary>
+	static GameObject Place(string name, Vector3 position, Transform parent = null)
+	{
+		var placed = new GameObject(name);
+		placed.transform.position = position;
+		if (parent != null)
+			placed.transform.parent = parent;
+		return placed;
+	}
+
 	[Fact]
 	public void HealthTakesDamageHealsUpToMaxAndDiesOnce()
 	{
-		Play.Scene();
-		var health = Enemy("Untagged", Engine.Prefab("wreck"), Engine.Prefab("blast"));
+		var health = Enemy("Untagged");
 		health.ChangeHealth(-30);
 		health.ChangeHealth(50);
 		// The heal before this crosses the maximum. Only if it was clipped there does this hit
@@ -40,31 +72,27 @@
 		Assert.True(health.gameObject);
 
 		health.ChangeHealth(-1);
-		// This hit lands after death and must not spawn a second wreck or blast: each count below
-		// stays at one.
+		// This hit lands after death and must not spawn a second wreck or blast: the wreck and
+		// blast counts checked below both stay at one.
 		health.ChangeHealth(-10);
 		Engine.Frame();
 		Assert.False(health.gameObject);
-		Assert.Equal(1, Play.Count("wreck(Clone)"));
-		Assert.Equal(1, Play.Count("blast(Clone)"));
+		AssertLeft(1, 1);
 	}
 
 	[Fact]
 	public void HealthLeavesNoReplacementForNotEnemy()
 	{
-		Play.Scene();
-		var health = Enemy("NotEnemy", Engine.Prefab("wreck"), Engine.Prefab("blast"));
+		var health = Enemy("NotEnemy");
 		health.ChangeHealth(-100);
 		Engine.Frame();
 		// The NotEnemy tag skips the replacement but still makes the explosion.
-		Assert.Equal(0, Play.Count("wreck(Clone)"));
-		Assert.Equal(1, Play.Count("blast(Clone)"));
+		AssertLeft(0, 1);
 	}
 
 	[Fact]
 	public void TimedDestroyersRemoveTheirObjectOnTime()
 	{
-		Play.Scene();
 		new GameObject("flash").AddComponent<TimedObjectDestroyer>().lifeTime = 2;
 		// destroyTimed asks again every frame; the first, earliest request wins.
 		new GameObject("fruit").AddComponent<destroyTimed>().destroyTime = 1;
@@ -82,31 +110,25 @@
 	[Fact]
 	public void ShowcaseCameraOrbitsItsPivot()
 	{
-		Play.Scene();
-		var pivot = new GameObject("pivot");
-		pivot.transform.position = new Vector3(1, 0, 0);
-		var cam = new GameObject("cam");
-		cam.transform.position = new Vector3(1, 2, -10);
+		var pivot = Place("pivot", new Vector3(1, 0, 0));
+		var cam = Place("cam", new Vector3(1, 2, -10));
 		cam.AddComponent<showcasecam>().rotationPoint = pivot.transform;
 		Engine.Run(1);
 		var p = cam.transform.position;
 		// 20 degrees a second round world up through the pivot.
-		Assert.Equal(-10 * System.Math.Sin(20 * System.Math.PI / 180), p.x - 1, 2);
-		Assert.Equal(-10 * System.Math.Cos(20 * System.Math.PI / 180), p.z, 2);
+		var angle = 20 * System.Math.PI / 180;
+		Assert.Equal(-10 * System.Math.Sin(angle), p.x - 1, 2);
+		Assert.Equal(-10 * System.Math.Cos(angle), p.z, 2);
 		Assert.Equal(2, p.y, 3);
 	}
 
 	[Fact]
 	public void JointGizmoDrawsADotAndALineToEachChild()
 	{
-		Play.Scene();
 		var joint = new GameObject("joint");
 		joint.AddComponent<VisualizeJoint>();
-		foreach (var x in new[] { 1, 2 }) {
-			var child = new GameObject("bone" + x);
-			child.transform.position = new Vector3(x, 0, 0);
-			child.transform.parent = joint.transform;
-		}
+		foreach (var x in new[] { 1, 2 })
+			Place("bone" + x, new Vector3(x, 0, 0), joint.transform);
 		// The children sit at x 1 and 2 under a joint at the origin, so the last line drawn runs
 		// from the origin to the second child.
 		Engine.Frame();
